Saving a cheque book takes whatever the bank account, first serial and page count editors hold. A missing account or an untouched number goes in as 0, and a page count above 32767 crashes the form. When an existing book is edited, its page range can change without any notice, although the pages are made from it. A save should go ahead only with a chosen account, a whole first serial of at least 1 and a whole page count from 1 to 32767. Otherwise it should tell the user which value to correct. Changing a stored book's page range should need confirmation showing the old and new pages.

The header comment says that the pages of a cheque book are made again from the first serial and the count. Those two numbers therefore decide which cheques exist in the program, and a mistake in them is worse than a mistake in the description. Yet `BtnSave_Click` treats them like any other text: it converts the editor values, stores them in the entity and hands the entity to the BLL.

The conversions fail in two different ways. `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToInt16` all return 0 for null, so a form with only a name filled in produces a book on account 0, with first serial 0 and 0 pages. Nothing in the handler stops that book on its way to `InsertChequeBook`. The BLL may reject it, but that still has to be checked, and in any case the handler could only answer with its general save error.

The other failure is loud. With 40000 in `txtPagesCount`, `Convert.ToInt16` throws an `OverflowException`, because the largest short is 32767. The handler has no catch for it, so the user gets an exception instead of a hint about the page count. Text that is not a number ends in a `FormatException` in the same way, and an editor that is typed into and then emptied probably does too, if it holds an empty string rather than null.

The silent change of an existing book is a separate need. Suppose a stored book starts at 1000 with 25 pages, and the user opens it to correct the description but also turns the count into 50. Today the save goes straight to `UpdateChequeBook` with the new count. The values themselves are valid, so no range check can catch this. Only the user can say whether the change is meant, so the form has to ask.

I put the checks in the form and not in `ChequeBookBLL`. The overflow happens before the BLL is reached, and the form is the only place that knows which editor holds the bad value. `CheckPageEditors` reads the account, the first serial and the count, and hands them out already converted. The assignments in the save then use exactly the values that were checked, and nothing is converted a second time.

Catching the conversion exceptions around the present lines would be shorter, but it would miss the worse half of the problem. Null does not throw, so the book with three zeros would still pass. A catch would also not say which of the two number editors is wrong unless each conversion had its own.

For the numbers I parse through decimal instead of long. I do not know from this handler whether the editors deliver strings or numeric values, and the text of a decimal such as 1000.00 would fail `long.TryParse`, although `Convert.ToInt64` accepts the decimal itself today. Formatting and parsing both use the current culture, so the value survives the round trip. One side effect is that typed text with the culture's group separators is now understood as well.

`TryReadWholeNumber` then requires a whole number from 1 up to a maximum given by the caller. Today a numeric 24.6 would be rounded to 25 pages, and I would rather have the user type the intended count. For the count the maximum is `short.MaxValue`, so 32767 passes and 32768 is refused, and the later cast to short is safe.

The first serial needs an upper limit too, because the last serial is calculated as first serial plus count minus 1. I limit it to `long.MaxValue - short.MaxValue`, which leaves room for the largest permitted count. Real cheque serials are nowhere near that size, so the limit only keeps the arithmetic from wrapping. It also lets the serial be checked on its own, before the count has been read.

For the confirmation, the form needs the stored range after the editors have been changed. I keep the first serial and count in two fields when the double click loads the book. The alternative is to compare with the entity that the save loads again, but then the question would be open while the unit of work is alive. `BtnDelete_Click` already asks its question before it opens a unit of work, and I follow that order. The price is that a change made elsewhere in the meantime is not reflected in the question.

`ConfirmPageChange` returns true at once when `ID` is 0 or when both numbers equal the loaded ones, so new books and plain description corrections get no extra dialog. The fields need no reset when the form is cleared, because they are ignored while `ID` is 0 and every double click sets them again. A changed bank account alone does not trigger the question, since the range it would show is the same on both sides.

For the book above, the question shows 1000 to 1024 with 25 pages against 1000 to 1049 with 50 pages. The user can compare both ends with the printed cheque book, which is easier than judging a bare count. Answering no returns before any unit of work is opened, and the editors keep their values. With 40000 pages the flow stops earlier: a message gives the limits 1 and 32767, and the focus moves to `txtPagesCount`.

Books already stored with zeros need some care. Such a book still opens, but it can only be saved again once account, serial and count are valid, which I consider right because its page data is unusable. Its old range would read as 0 to -1, so `DescribePages` says that there are no pages when the count is below 1. I read the stored numbers through `Convert`, which also copes with the entity properties being nullable, if they are.

The checks sit in private methods, and the form needs no new constructor argument; the main form creates it without any. A test should pin down counts of 0, 1, 32767 and 32768, an empty and a fractional serial, and a missing account, and it should confirm that refused values never reach the BLL. It should also cover an edit with an unchanged range, which must not ask, and a changed range answered with no, which must leave the stored book as it was.

@@ -2,6 +2,8 @@
  * Cheque books of the bank accounts: the list of ChequeBookBLL with add and edit through it (a name may
  * be used once; the pages are made again from the first serial and the count). Delete removes the book with its
  * pages; a book whose pages are used stays.
+ * A save needs a bank account, a first serial and a page count that give a real range of pages, and a changed range
+ * of a stored book is saved only after the user has confirmed it.
  */
 using BLL;
 using BLL.Models.Converting;
@@ -18,6 +20,12 @@
         /// RowID of the cheque book being edited; 0 while a new one is entered.
         /// </summary>
         private int ID;
+
+        /// <summary>
+        /// First serial and page count of the edited cheque book as they were loaded; meaningless while ID is 0.
+        /// </summary>
+        private long storedFirstSerial;
+        private short storedPagesCount;
 
         public FrmDemandNotePack()
         {
@@ -80,13 +88,66 @@
                 lookUpBankAccount.EditValue = chequeBook.BankAccount_ID;
                 txtFirstSerial.EditValue = chequeBook.FrirsPageSerial;
                 txtPagesCount.EditValue = chequeBook.PagesCount;
+                // Kept so that the save can tell whether the user has changed the pages.
+                storedFirstSerial = Convert.ToInt64(chequeBook.FrirsPageSerial);
+                storedPagesCount = Convert.ToInt16(chequeBook.PagesCount);
                 txtDescription.Text = chequeBook.RowDesc;
                 checkIsActive.Checked = chequeBook.IsActive;
             }
         }
 
+        /// <summary>
+        /// Reads the bank account and the page range from the editors. The first value that cannot be
+        /// saved is reported to the user, and the result is false.
+        /// </summary>
+        private bool CheckPageEditors(out int bankAccountID, out long firstSerial, out short pagesCount)
+        {
+            long count;
+            firstSerial = 0;
+            pagesCount = 0;
+            bankAccountID = Convert.ToInt32(lookUpBankAccount.EditValue);
+            if (bankAccountID == 0)
+                return RejectEditor(lookUpBankAccount, "حساب بانکی را انتخاب کنید");
+            // The limit leaves room for the largest page count, so the last serial always fits in a long.
+            if (!TryReadWholeNumber(txtFirstSerial.EditValue, long.MaxValue - short.MaxValue, out firstSerial))
+                return RejectEditor(txtFirstSerial, "سریال اولین برگه باید عدد صحیح و حداقل 1 باشد");
+            if (!TryReadWholeNumber(txtPagesCount.EditValue, short.MaxValue, out count))
+                return RejectEditor(txtPagesCount, string.Format("تعداد برگه‌ها باید عدد صحیح بین 1 و {0} باشد", short.MaxValue));
+            pagesCount = (short)count;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the value of an editor cannot be saved and moves the focus to that editor.
+        /// </summary>
+        private bool RejectEditor(Control editor, string message)
+        {
+            lantanex.Show(message, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before the page range of a stored cheque book is changed. A new book and an
+        /// unchanged range need no question.
+        /// </summary>
+        private bool ConfirmPageChange(long firstSerial, short pagesCount)
+        {
+            if (ID == 0 || (firstSerial == storedFirstSerial && pagesCount == storedPagesCount))
+                return true;
+            string question = string.Format("برگه‌های این دسته چک تغییر می‌کند.\nقبلی: {0}\nجدید: {1}\nآیا مطمئن هستید؟",
+                DescribePages(storedFirstSerial, storedPagesCount), DescribePages(firstSerial, pagesCount));
+            return lantanex.Show(question, "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            int bankAccountID;
+            long firstSerial;
+            short pagesCount;
+            // Both checks run before the unit of work is opened; a refused save keeps the editors as they are.
+            if (!CheckPageEditors(out bankAccountID, out firstSerial, out pagesCount) || !ConfirmPageChange(firstSerial, pagesCount))
+                return;
             DBChangesEnum result;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -96,13 +157,10 @@
                 // update works on the stored entity.
                 ChequeBook chequeBook = ID == 0 ? new ChequeBook { Branch_ID = Variable.BranchID, InsertedBy = Variable.UserId, FDateInsert = Converting.ToShamsi(DateTime.Now), FTimeInsert = DateTime.Now.ToString("HH:mm") } : unitOfWork.ChequeBookRepository.GetById(ID);
                 chequeBook.RowName = txtName.Text;
-                // Convert.ToInt32(null) returns 0, so an empty bank account lookup is saved as
-                // account 0 and no exception is raised.
-                chequeBook.BankAccount_ID = Convert.ToInt32(lookUpBankAccount.EditValue);
-                chequeBook.FrirsPageSerial = Convert.ToInt64(txtFirstSerial.EditValue);
-                // Convert.ToInt16 throws an OverflowException for a page count above 32767; for
-                // example, 40000 pages fails here, before the BLL is reached.
-                chequeBook.PagesCount = Convert.ToInt16(txtPagesCount.EditValue);
+                // These three come from CheckPageEditors, already converted and within their limits.
+                chequeBook.BankAccount_ID = bankAccountID;
+                chequeBook.FrirsPageSerial = firstSerial;
+                chequeBook.PagesCount = pagesCount;
                 chequeBook.RowDesc = txtDescription.Text;
                 chequeBook.IsActive = checkIsActive.Checked;
                 // An edit records only the updating user and the date, with no update time.
@@ -123,6 +181,30 @@
                 lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
         }
 
+        /// <summary>
+        /// Reads a whole number from 1 to the maximum out of an editor value, which may be text or a number.
+        /// </summary>
+        private static bool TryReadWholeNumber(object editValue, long maximum, out long number)
+        {
+            decimal value;
+            number = 0;
+            if (!decimal.TryParse(Convert.ToString(editValue), out value) || value != decimal.Truncate(value) || value < 1 || value > maximum)
+                return false;
+            number = (long)value;
+            return true;
+        }
+
+        /// <summary>
+        /// First serial, last serial and count of the pages, as text for the user.
+        /// </summary>
+        private static string DescribePages(long firstSerial, short pagesCount)
+        {
+            // A book stored without a page count has no last serial.
+            if (pagesCount < 1)
+                return "بدون برگه";
+            return string.Format("{0} تا {1} ({2} برگ)", firstSerial, firstSerial + pagesCount - 1, pagesCount);
+        }
+
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             // The confirmation question is asked only when the grid has rows, because the || stops
